The incidence list can be added to, changed and cleared, but its rules cannot be reordered. Order matters here: the first rule's condition is never shown in the grid, and every later row shows its condition. Today a new rule always goes to the end. The only way to move one is to remove and retype every rule after it, which is slow and easy to get wrong. Users need to move the picked rule one row up or down in place. The rule should keep its own values and condition. The move must be offered only when it is possible.

The control keeps an IncidenciaCollection and shows it in a grid through an ItensEditor. That editor drives the Adicionar, Alterar and Remover buttons and raises one Acao event. In the include/change branch, an ItemIndex of -1 calls collection.AdicionaIncidencia, which appends the rule at the end. Any other index calls AtualizaIncidencia, which writes over the rule at that position. RemoveItem takes a rule out by index. Nothing in the control lets a rule change its position.

Position is not cosmetic here. In incidenciasGrid_LoadCellStyle the condition column is filled only when e.RowIndex > 1, so the first row never shows its condition and every later row does. A user who adds rules in the wrong order, or who wants an existing rule first, has one route. They must remove rules and add them again, which means retyping every kind-specific value and condition. That gap belongs to this control's own job, and I want to close it with two more buttons that move the picked rule one row up or down.

The collection's API, as used here, has GetIncidencia, AdicionaIncidencia, AtualizaIncidencia, RemoveIncidencia and GetIncidencias, but no insert or move. I could build a move from RemoveIncidencia plus AdicionaIncidencia, but that only appends, so it cannot put a rule at a given position. A swap built from two GetIncidencia calls and two AtualizaIncidencia calls reaches any neighbour. It uses only calls the file already makes, and it leaves the item count alone. Each Incidencia object moves whole, so its TipoCondicao and description go with it and nothing has to be rebuilt from the editors.

To move something I need to know which row is picked. The only place the control learns that is the MostraEditor branch of the Acao handler, where e.ItemIndex is the row being loaded, or -1 when none is. I keep that value in a new field, indiceSelecionado, at the top of that branch. The field starts at -1. It goes back to -1 whenever the items editor returns to inclusion mode: after a successful include or change, after a removal, in SetIncidencias, in LimpaControles and after a move. Those reset points already call incidenciasItensEditor.OnInclusao in most cases. I fold the call, the reset and the button refresh into one private helper, ReiniciaSelecao, so they cannot drift apart. LimpaControles never called OnInclusao, so there I only reset the field and refresh the buttons, and its behaviour stays as it was.

After a swap I also have to reset the items editor. If I kept the selection so the user could press Subir several times, the ItensEditor would still hold the old index while that slot now holds the neighbour. The kind editors would still show the moved rule's values. Pressing Alterar would then write those values over the neighbour and duplicate the moved rule. So the move ends in ReiniciaSelecao. The user picks the row again to move it further. That costs a click and keeps the editor, the editors and the collection in agreement.

Enabling the buttons needs the number of rules. The collection's count is not used anywhere here. incidenciasGrid.RowCount is used, as the last row passed to ScrollCellInView after an include, and the LoadCellStyle code treats row 1 as the first rule. So RowCount is very probably the number of data rows, and data row r holds the item at index r - 1. AtualizaBotoesOrdem enables Subir when indiceSelecionado > 0. It enables Descer when indiceSelecionado != -1 && indiceSelecionado < RowCount - 1. MoveIncidencia checks the same bounds again, with destino < 0 || destino >= RowCount, and it also returns early when collection is null or nothing is picked. A stray click therefore does nothing. The constructor calls AtualizaBotoesOrdem once, so both buttons start disabled. The grid has no data yet and the index is -1.

After the swap I rebind the grid to collection.GetIncidencias() and Reload, as the other branches do. Then I scroll to row destino + 1 at column 1, following the same row numbering, so the moved rule stays in view. Today the include branch always scrolls to the last row. I leave that as it is, because an appended rule really is last.

Here is a worked case with the rules [Cargo, Idade 18 to 65, Sexo]. Today, putting Sexo first means removing the Cargo and Idade rows and adding both again at the end, re-entering each rule's kind-specific values and condition. With the new buttons the user clicks the third row. MostraEditor arrives with ItemIndex 2, so indiceSelecionado becomes 2. Subir is enabled because 2 > 0. Descer is disabled because 2 < 3 - 1 is false. Pressing Subir gives destino 1. The rules at 1 and 2 are swapped into [Cargo, Sexo, Idade], the grid scrolls to row 2 and both buttons go disabled. Picking row 2 and pressing Subir again gives [Sexo, Cargo, Idade].

The condition display follows from the existing row rule. Sexo is now row 1, so its condition text is hidden. Cargo is now row 2, so its condition, which was hidden before, now shows. The stored TipoCondicao values do not change. Only what the grid displays changes, and that is the point of reordering.

Another case is a single rule. Picking it sets indiceSelecionado to 0. Subir stays off because 0 > 0 is false, and Descer stays off because 0 < 0 is false. A call to MoveIncidencia would also stop at the bounds check, with destino -1 or 1 against a RowCount of 1.

The layout needs room for the two buttons. The grid is anchored left, right and top, and it runs from x 8 for 535 pixels. The action buttons sit in a row at y 110, ending with Remover at x 468, anchored top and right. I narrow the grid to 455 pixels so its right edge is at 463. The new buttons go in the same column as Remover, at (468, 16) and (468, 46), each 75 by 23 and anchored top and right. They follow the designer's pattern for the other buttons, including the FormDataBinder calls. The tab order gets two more stops after Remover, 7 and 8, set both in the designer block and in the constructor next to the existing tab indexes. The constructor comment about tab order is updated so it stays true.

Callers do not notice any of this through the public surface. SetIncidencias still copies the list into a new collection, rebinds and resets the items editor. GetIncidencias still returns the collection being edited, so a reorder shows up in piso.Incidencias when the clauses form reads it back. The test helper locates this control by its field name, and that name does not change. The public members keep their signatures.

Tests should check several things. Both buttons are disabled before any row is picked. Picking the last row enables Subir only, and picking the first row enables Descer only. A Subir on index 2 of three rules swaps it with index 1 and keeps each rule's TipoCondicao on its own object. After a move both buttons are disabled again, and a following Alterar adds the rule instead of overwriting either swapped rule. LimpaControles and SetIncidencias leave both buttons disabled.

@@ -38,6 +38,8 @@
 		private WKButton removerIncidenciasButton;
 		private WKButton alterarIncidenciasButton;
 		private WKButton adicionarIncidenciasButton;
+		private WKButton subirIncidenciaButton;
+		private WKButton descerIncidenciaButton;
 		private System.ComponentModel.Container components = null;
 		private WK.Windows.Forms.WKGridColumn condicaoIncidenciaGridColumn;
 
@@ -69,6 +71,11 @@
 		/// Null until SetIncidencias or LimpaControles runs.
 		/// </summary>
 		private IncidenciaCollection collection = null;
+		/// <summary>
+		/// Index of the row last loaded into the editors, or -1 when none is; the Subir and
+		/// Descer buttons move the rule at this index.
+		/// </summary>
+		private int indiceSelecionado = -1;
 
 		#region Construtor
 
@@ -87,10 +94,14 @@
 			incidenciasItensEditor.RemoverButton = this.removerIncidenciasButton;
 			incidenciasItensEditor.Acao+=new ItensEditorEventHandler(incidenciasItensEditor_Acao);
 			// Tab order: combo box 1, kind editor 2, condition editor 3, then these buttons 4 to
-			// 6.
+			// 6 and the buttons that move a rule up and down, 7 and 8.
 			this.adicionarIncidenciasButton.TabIndex = 4;
 			this.alterarIncidenciasButton.TabIndex = 5;
 			this.removerIncidenciasButton.TabIndex = 6;
+			this.subirIncidenciaButton.TabIndex = 7;
+			this.descerIncidenciaButton.TabIndex = 8;
+			// No row is picked yet, so neither rule can be moved.
+			AtualizaBotoesOrdem();
 		}
 
 		#endregion
@@ -121,7 +132,7 @@
 				collection = new IncidenciaCollection();
 			incidenciasGrid.DataSource = collection;
 			incidenciasGrid.Reload();
-			incidenciasItensEditor.OnInclusao();
+			ReiniciaSelecao();
 		}
 		#endregion
 
@@ -161,6 +172,8 @@
 			this.removerIncidenciasButton = new WK.Windows.Forms.WKButton();
 			this.alterarIncidenciasButton = new WK.Windows.Forms.WKButton();
 			this.adicionarIncidenciasButton = new WK.Windows.Forms.WKButton();
+			this.subirIncidenciaButton = new WK.Windows.Forms.WKButton();
+			this.descerIncidenciaButton = new WK.Windows.Forms.WKButton();
 			this.incideSobreLabel = new System.Windows.Forms.Label();
 			this.incidenciaFormDataBinder = new WK.Windows.Forms.FormDataBinder();
 			((System.ComponentModel.ISupportInitialize)(this.incidenciasGrid)).BeginInit();
@@ -181,7 +194,7 @@
 																						  this.valorIncidenciaGridColumn});
 			this.incidenciasGrid.Location = new System.Drawing.Point(8, 16);
 			this.incidenciasGrid.Name = "incidenciasGrid";
-			this.incidenciasGrid.Size = new System.Drawing.Size(535, 88);
+			this.incidenciasGrid.Size = new System.Drawing.Size(455, 88);
 			this.incidenciasGrid.TabIndex = 0;
 			this.incidenciasGrid.TabStop = false;
 			this.incidenciasGrid.LoadCellStyle += new WK.Windows.Forms.LoadCellStyleEventHandler(this.incidenciasGrid_LoadCellStyle);
@@ -212,6 +225,8 @@
 			this.incidenciasGroupBox.Controls.Add(this.removerIncidenciasButton);
 			this.incidenciasGroupBox.Controls.Add(this.alterarIncidenciasButton);
 			this.incidenciasGroupBox.Controls.Add(this.adicionarIncidenciasButton);
+			this.incidenciasGroupBox.Controls.Add(this.subirIncidenciaButton);
+			this.incidenciasGroupBox.Controls.Add(this.descerIncidenciaButton);
 			this.incidenciasGroupBox.Controls.Add(this.incideSobreLabel);
 			this.incidenciasGroupBox.Controls.Add(this.incidenciasGrid);
 			this.incidenciasGroupBox.Location = new System.Drawing.Point(0, 0);
@@ -269,6 +284,32 @@
 			this.adicionarIncidenciasButton.Size = new System.Drawing.Size(75, 23);
 			this.adicionarIncidenciasButton.TabIndex = 4;
 			this.adicionarIncidenciasButton.Text = "Adicionar";
+			// 
+			// subirIncidenciaButton
+			// 
+			this.subirIncidenciaButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.incidenciaFormDataBinder.SetBindActions(this.subirIncidenciaButton, (WK.Windows.Forms.DataBindActions)((WK.Windows.Forms.DataBindActions.TextChanged | WK.Windows.Forms.DataBindActions.FormaterNull)));
+			this.incidenciaFormDataBinder.SetBindFormat(this.subirIncidenciaButton, WK.Windows.Forms.DataBindFormat.Default);
+			this.incidenciaFormDataBinder.SetBindProperty(this.subirIncidenciaButton, null);
+			this.subirIncidenciaButton.Location = new System.Drawing.Point(468, 16);
+			this.subirIncidenciaButton.Name = "subirIncidenciaButton";
+			this.subirIncidenciaButton.Size = new System.Drawing.Size(75, 23);
+			this.subirIncidenciaButton.TabIndex = 7;
+			this.subirIncidenciaButton.Text = "Subir";
+			this.subirIncidenciaButton.Click += new System.EventHandler(this.subirIncidenciaButton_Click);
+			// 
+			// descerIncidenciaButton
+			// 
+			this.descerIncidenciaButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.incidenciaFormDataBinder.SetBindActions(this.descerIncidenciaButton, (WK.Windows.Forms.DataBindActions)((WK.Windows.Forms.DataBindActions.TextChanged | WK.Windows.Forms.DataBindActions.FormaterNull)));
+			this.incidenciaFormDataBinder.SetBindFormat(this.descerIncidenciaButton, WK.Windows.Forms.DataBindFormat.Default);
+			this.incidenciaFormDataBinder.SetBindProperty(this.descerIncidenciaButton, null);
+			this.descerIncidenciaButton.Location = new System.Drawing.Point(468, 46);
+			this.descerIncidenciaButton.Name = "descerIncidenciaButton";
+			this.descerIncidenciaButton.Size = new System.Drawing.Size(75, 23);
+			this.descerIncidenciaButton.TabIndex = 8;
+			this.descerIncidenciaButton.Text = "Descer";
+			this.descerIncidenciaButton.Click += new System.EventHandler(this.descerIncidenciaButton_Click);
 			// 
 			// incideSobreLabel
 			// 
@@ -393,6 +434,8 @@
 			this.incidenciasGrid.DataSource = new object[0];
 			this.incidenciasGrid.Reload();
 			this.collection = new IncidenciaCollection();
+			this.indiceSelecionado = -1;
+			AtualizaBotoesOrdem();
 		}
 
 		private void incidenciasItensEditor_Acao(object sender, WK.Windows.Forms.ItensEditorEventArgs e)
@@ -403,6 +446,9 @@
 			switch(e.Acao)
 			{
 				case TipoAcaoItensEditor.MostraEditor:
+					// Remembers the picked row so Subir and Descer know which rule to move.
+					indiceSelecionado = e.ItemIndex;
+					AtualizaBotoesOrdem();
 					// An index of -1 means no row is picked, so the kind is cleared instead of
 					// loading a rule.
 					if(e.ItemIndex != -1)
@@ -436,7 +482,7 @@
 							// Scrolls to the last row, RowCount, at column 1 so the rule just
 							// written is visible.
 							this.incidenciasGrid.GridControl.ScrollCellInView(this.incidenciasGrid.RowCount,1);
-							this.incidenciasItensEditor.OnInclusao();
+							ReiniciaSelecao();
 						}
 						else
 						{
@@ -472,7 +518,7 @@
 					this.collection.RemoveIncidencia(e.ItemIndex);
 					this.incidenciasGrid.DataSource = collection.GetIncidencias();
 					this.incidenciasGrid.Reload();
-					this.incidenciasItensEditor.OnInclusao();
+					ReiniciaSelecao();
 				break;
 
 			}
@@ -499,6 +545,67 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the picked rule one row up; its condition travels with it.
+		/// </summary>
+		private void subirIncidenciaButton_Click(object sender, EventArgs e)
+		{
+			MoveIncidencia(-1);
+		}
+
+		/// <summary>
+		/// Moves the picked rule one row down; its condition travels with it.
+		/// </summary>
+		private void descerIncidenciaButton_Click(object sender, EventArgs e)
+		{
+			MoveIncidencia(1);
+		}
+
+		/// <summary>
+		/// Swaps the picked rule with its neighbour at indiceSelecionado + deslocamento, e.g. -1
+		/// for the row above; does nothing when no row is picked or the neighbour does not exist.
+		/// </summary>
+		private void MoveIncidencia(int deslocamento)
+		{
+			if(collection == null || indiceSelecionado == -1)
+				return;
+			int destino = indiceSelecionado + deslocamento;
+			if(destino < 0 || destino >= this.incidenciasGrid.RowCount)
+				return;
+			Incidencia selecionada = collection.GetIncidencia(indiceSelecionado);
+			Incidencia vizinha = collection.GetIncidencia(destino);
+			collection.AtualizaIncidencia(destino, selecionada);
+			collection.AtualizaIncidencia(indiceSelecionado, vizinha);
+			this.incidenciasGrid.DataSource = collection.GetIncidencias();
+			this.incidenciasGrid.Reload();
+			// Grid rows start at 1, so the rule now at destino is shown on row destino + 1.
+			this.incidenciasGrid.GridControl.ScrollCellInView(destino + 1, 1);
+			// The items editor still points at the old index; resetting it keeps Alterar from
+			// writing the loaded values over the rule that took that place.
+			ReiniciaSelecao();
+		}
+
+		/// <summary>
+		/// Puts the items editor back in inclusion mode and forgets the picked row, so neither
+		/// Subir nor Descer is enabled until a row is picked again.
+		/// </summary>
+		private void ReiniciaSelecao()
+		{
+			this.incidenciasItensEditor.OnInclusao();
+			this.indiceSelecionado = -1;
+			AtualizaBotoesOrdem();
+		}
+
+		/// <summary>
+		/// Subir is enabled from the second row on and Descer up to the row before the last,
+		/// counting RowCount rows in the grid.
+		/// </summary>
+		private void AtualizaBotoesOrdem()
+		{
+			this.subirIncidenciaButton.Enabled = indiceSelecionado > 0;
+			this.descerIncidenciaButton.Enabled = indiceSelecionado != -1 && indiceSelecionado < this.incidenciasGrid.RowCount - 1;
+		}
 		#endregion
 
 
